SetAreas, SetCategories and SetSources say they take a general array, and SetCategories even asks for an integer array, yet an int[] or long[] fails with InvalidCastException. Lists and single values fail the same way. Callers from loosely typed environments have to box everything by hand first.

These three methods should accept any one-dimensional array, any other collection, or one lone value, which then becomes the only entry. A lone text such as "12" counts as one category ID. Inputs that work today must give the same result; multi-dimensional arrays and wrong element types must still fail with InvalidCastException.

The three methods SetAreas, SetCategories and SetSources all take a plain object and, after a null check, cast it to object[]. That cast is the whole problem. The parameter documentation of SetCategories promises an integer array passed as a general array, but the comment in its body admits that a long[] or int[] is not covariant to object[] and throws. So the most natural argument for the method is exactly the one it refuses, and only the comment in the body warns of it.

The cause is how array covariance works in .NET. An array of a reference type can be viewed as object[], so an AENodeDescriptor[] already passes in SetAreas and SetSources, and so does a string[] in SetCategories. An array of a value type cannot be viewed that way, because its elements are not object references. The cast therefore fails before Convert.ToInt64 ever sees an element, even though that conversion would handle every integer type without trouble.

The descriptor methods suffer less, but they have gaps too. A List of AENodeDescriptor is not an array, so the cast rejects it. An array whose lower bound is not zero is a different runtime type and is rejected as well, even when its elements are objects. One lone descriptor also fails. I think these methods probably exist for late-bound callers, since the parameter is an untyped object and they are hidden from the ordinary designer view, and such callers have the least control over the array type they send.

I want one place that turns whatever arrives into an object[], and then let the existing element conversions do their work. ToElementArray does the first part. SetCategories keeps its Select over Convert.ToInt64 unchanged behind it. The two descriptor methods share a second small helper, ToNodeDescriptorArray, because they have identical needs and differ only in the property they assign. Without it I would have to write the same rule twice.

The obvious alternative is to add typed overloads, one for int[], one for long[] and so on. I reject that. The set of integer types is long, and overloads on a method that takes object help only callers whose static type is known. A late-bound caller holds an object anyway. Overloads would also leave the documented promise of the existing methods unfulfilled. Keeping the signatures and parameter names as they are means that every existing call still compiles and binds to the same method.

The first check in ToElementArray is the same object[] view that the present cast uses, and it returns that array as is. Everything accepted today goes down that path, so its results cannot shift. Returning the caller's own array is safe here because neither consumer keeps it: SetCategories projects it into a new long[], and the descriptor helper casts and copies it with ToArray. I want that stated in a comment, since a later user of the helper could otherwise store the reference by accident.

Take SetCategories with an int[] holding 7 and 12. Under the present lines the cast throws InvalidCastException and Categories is never assigned. Under the new lines the object[] check does not match, the rank is 1, the array is enumerable, and its elements are boxed into an object[]. Convert.ToInt64 then yields 7L and 12L, in that order. An object[] holding a boxed 7 and the string "7" gives 7L twice both before and after.

Strings need care, because a string is itself enumerable. If I only looked for IEnumerable, a call of SetCategories with "12" would walk the characters '1' and '2', and Convert.ToInt64 on a char returns its code, so the filter would silently hold 49 and 50. That is much worse than an exception. The helper therefore treats a string as one value, and the result is the single category 12L. At present the same call throws InvalidCastException at the cast.

Accepting a lone value has a consequence that I accept knowingly. A single argument now follows the same rules as an element of an array. A lone string that is not a number ends in FormatException rather than InvalidCastException, just as that string inside an object[] does today. A lone object with no numeric conversion still ends in InvalidCastException, because Convert.ToInt64 throws that. I would rather have one rule for elements and lone values than a special case that preserves the old failure for some of them.

Multi-dimensional arrays must not slip through. Enumerating an object[,] flattens it row by row, which would turn a table into a list of IDs without anyone asking for it. Today the cast refuses such an array with InvalidCastException, and I keep that exception type through an explicit rank check placed before the enumeration. A one-dimensional array with a nonzero lower bound has rank 1, so it passes the check and its elements come out in order.

For the descriptors I test for a lone AENodeDescriptor before calling the general helper. That type is probably not enumerable, but I would rather not let the behaviour hang on it: if it ever became enumerable, a lone descriptor would be taken apart instead of being used as the only entry. SetSources with one descriptor then gives a one-element Sources array, where now it throws. A string passed to SetAreas is wrapped as one element and still fails in Cast with InvalidCastException.

Null handling stays where it is. The guard at the top of each method still rejects a null argument. A null among descriptors still passes Cast and is refused by the property setter, as the present comments say. A null among categories still becomes 0. That last rule now extends to arrays of nullable integers, whose empty entries box to null. In every case the conversion into a new array finishes before the property is assigned, so a bad element leaves the earlier value in place.

The comments and the parameter documentation have to follow. The note in SetCategories that the argument must really be an object[] becomes false and has to go, while its remarks on 7, "7" and null remain true and should survive. The only new import is System.Collections, for the non-generic IEnumerable. From what I know of the rest of the program, filters there are made with the parameterless constructor, Empty or the copying constructor, and those calls have no contact with these methods.

A test should pin down int[], long[] and object[] with the same numbers giving equal Categories, then a List of each kind, a lone 7 and a lone "12". For the descriptor methods it should cover a typed array, a list and a single descriptor. On the failing side it should check that a two-dimensional array and a wrong element type both throw InvalidCastException, and that the property still holds its former value afterwards. The string case deserves its own assertion, since a careless simplification of the helper would break it silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -467,46 +468,57 @@
 		/// <summary>
 		/// Sets the <see cref="Areas"/> property value via a general array.
 		/// </summary>
-		/// <param name="nodeDescriptorArray">An <see cref="AENodeDescriptor"/> array (as a general array) specifying the areas being subscribed to.</param>
+		/// <param name="nodeDescriptorArray">The areas being subscribed to: a one-dimensional array or another collection
+		/// of <see cref="AENodeDescriptor"/> objects, or a single <see cref="AENodeDescriptor"/>.</param>
+		/// <remarks>
+		/// The given areas replace the current ones. When the conversion fails, the current areas are kept.
+		/// </remarks>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void SetAreas(object nodeDescriptorArray)
 		{
 			Always.RequiresNotNull(nodeDescriptorArray, nameof(nodeDescriptorArray));
-			// Cast<AENodeDescriptor> throws InvalidCastException on the first element of another
-			// type. Null elements pass the cast and are then rejected by the Areas setter.
-			Areas = ((object[])nodeDescriptorArray).Cast<AENodeDescriptor>().ToArray();
+			// An element of another type throws InvalidCastException in the conversion. Null
+			// elements pass the conversion and are then rejected by the Areas setter.
+			Areas = ToNodeDescriptorArray(nodeDescriptorArray);
 		}
 
 		/// <summary>
 		/// Sets the <see cref="Categories"/> property value via a general array.
 		/// </summary>
-		/// <param name="categoryArray">An integer array (as a general array) specifying the event category IDs being subscribed to.</param>
+		/// <param name="categoryArray">The event category IDs being subscribed to: a one-dimensional array of any integer
+		/// type, a general array or another collection of integers, or a single integer.</param>
+		/// <remarks>
+		/// The given categories replace the current ones. When the conversion fails, the current categories are kept.
+		/// </remarks>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void SetCategories(object categoryArray)
 		{
 			Always.RequiresNotNull(categoryArray, nameof(categoryArray));
-			// The argument must really be an object[]; a long[] or int[] is not covariant to
-			// object[] and throws InvalidCastException. Every element goes through
-			// Convert.ToInt64, so an int 7 or the string "7" both become 7L. A null element
-			// becomes 0, because the Categories setter only rejects a null array.
-			Categories = ((object[])categoryArray).Select(Convert.ToInt64).ToArray();
+			// Every element, or the single value, goes through Convert.ToInt64, so an int 7 or
+			// the string "7" both become 7L. A null element becomes 0, because the Categories
+			// setter only rejects a null array.
+			Categories = ToElementArray(categoryArray).Select(Convert.ToInt64).ToArray();
 		}
 
 
 		/// <summary>
 		/// Sets the <see cref="Sources"/> via a general array.
 		/// </summary>
-		/// <param name="nodeDescriptorArray">An <see cref="AENodeDescriptor"/> array (as a general array) specifying the sources being subscribed to.</param>
+		/// <param name="nodeDescriptorArray">The sources being subscribed to: a one-dimensional array or another collection
+		/// of <see cref="AENodeDescriptor"/> objects, or a single <see cref="AENodeDescriptor"/>.</param>
+		/// <remarks>
+		/// The given sources replace the current ones. When the conversion fails, the current sources are kept.
+		/// </remarks>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void SetSources(object nodeDescriptorArray)
 		{
 			Always.RequiresNotNull(nodeDescriptorArray, nameof(nodeDescriptorArray));
 			// Same conversion rules as SetAreas. Null elements are rejected by the Sources setter
-			// rather than by the cast.
-			Sources = ((object[]) nodeDescriptorArray).Cast<AENodeDescriptor>().ToArray();
+			// rather than by the conversion.
+			Sources = ToNodeDescriptorArray(nodeDescriptorArray);
 		}
 		#endregion
 
@@ -689,6 +701,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the elements of a general array or another collection, or wraps a single value.
+		/// </summary>
+		/// <param name="elements">A one-dimensional array, another collection, or a single value.</param>
+		/// <returns>The elements in their original order, or an array with just the single value.</returns>
+		/// <exception cref="InvalidCastException">The argument is an array with more than one dimension.</exception>
+		[NotNull]
+		private static object[] ToElementArray([NotNull]object elements)
+		{
+			// Arrays of reference types are returned as they are, not copied. The callers must
+			// therefore build their own array from the result and not store it.
+			var objectArray = elements as object[];
+			if (objectArray != null)
+				return objectArray;
+
+			// Enumeration would silently flatten such an array.
+			var array = elements as Array;
+			if (array != null && array.Rank != 1)
+				throw new InvalidCastException("An array with more than one dimension cannot be converted to a list of elements.");
+
+			// A string is enumerable, but it is a single value here. Otherwise, the category "12"
+			// would be taken as the two character codes 49 and 50.
+			var enumerable = elements as IEnumerable;
+			if (enumerable == null || elements is string)
+				return new[] {elements};
+
+			// This boxes the elements of arrays such as int[] or long[].
+			return enumerable.Cast<object>().ToArray();
+		}
+
+		/// <summary>
+		/// Converts a general array, another collection or a single node descriptor to a new array of node descriptors.
+		/// </summary>
+		/// <param name="nodeDescriptors">The node descriptor or descriptors to be converted.</param>
+		/// <returns>A newly created array of node descriptors. Null elements are preserved.</returns>
+		/// <exception cref="InvalidCastException">Some element is not an <see cref="AENodeDescriptor"/>, or the argument
+		/// is an array with more than one dimension.</exception>
+		[NotNull]
+		private static AENodeDescriptor[] ToNodeDescriptorArray([NotNull]object nodeDescriptors)
+		{
+			// A single descriptor is always one element, whatever interfaces its type implements.
+			if (nodeDescriptors is AENodeDescriptor)
+				return new[] {(AENodeDescriptor) nodeDescriptors};
+
+			return ToElementArray(nodeDescriptors).Cast<AENodeDescriptor>().ToArray();
+		}
+
 		// Reset...() method and should-serialize method
 
 		/// <summary>
